Menu icons need a way to be shown as an empty slot: background only, with the icon picture, level and get marker hidden and the button not responding. Today a screen has to switch each of these off separately and remember how each one was set, and any later update to the level or marker shows up on the blank slot. Filling the slot again should bring everything back as it was, including changes requested in the meantime. While empty, the icon reports that its picture is not drawn. Grids and plate keep their current state, and icons never emptied behave as before.

The icon class hands out one switch per part. SetDrawIcon sets the hang root active or not, SetDrawLevel does the same for the level root, SetIconGetActive for the get marker, and EnableButtonCollider sets the enabled flag of the button collider. Each is a direct write to the object. None of them knows about the others, and nothing expresses that the icon as a whole has no contents at the moment.

A screen that wants a blank slot therefore has to make four calls, and the harder part comes when the slot is filled again. Of these four parts, the hang root has a matching query in IsDrawIconActive, while the level, marker and collider setters only write. The caller has to keep its own record of what it asked for earlier, for every icon, or guess.

Guessing goes wrong easily. Take an icon whose hang root is active, whose level is hidden, whose get marker is shown and whose collider is enabled. Blanking it with the present setters means passing false four times. If the caller then passes true four times to fill it, the level root ends up active although it was hidden before. With the new method, emptying records true, false, true and true for those four parts, switches them all off, and filling writes true, false, true and true back. The level stays hidden, as it should.

The second weakness is an update that arrives while the slot is blank. Today SetDrawLevel( true ) always activates the level root, so a level label would appear on an otherwise empty background. Under the new lines the same call on an empty slot only changes the remembered level value to true and returns. The level root stays inactive until the slot is filled, and then it appears. The caller's wish is neither lost nor shown too early.

I want the remembered values taken at the moment of emptying, from activeSelf and from the collider's enabled flag, rather than tracked on every setter call from the start. The part references are protected fields, so a subclass may well switch the objects directly without going through the setters. Reading the real state catches that, whereas a record kept only by the setters would drift. It also means the ordinary path gains nothing but one condition: when the icon is not empty, each setter makes the same write it makes now.

The obvious alternative is to have SetEmptySlot call the existing setters with false and later with the old values. I decide against it because SetDrawIcon is virtual, and the unit icon overrides it and calls the base version. Going through the override would run whatever else it does as a side effect of blanking. A small private helper that writes the four parts directly keeps the operation confined to them. SetEmptySlot itself is virtual, so an icon type with additional contents outside these parts can extend it. Whether the unit icon needs that still has to be checked against its layout.

Calling SetEmptySlot twice with the same value needs care. Without a check, a second true would read the parts after they have been hidden and store false for all of them, and filling would then bring back nothing. Returning early when the requested value equals the current one prevents this. It also makes SetEmptySlot( false ) on an icon that was never emptied a no-op, which matters because the remembered values are all false at that point and writing them would blank a perfectly good icon.

Initialize is another place that touches one of these parts: it hides the get marker so that it starts off. If it runs again on an icon that is currently empty, the object is already hidden, but the remembered marker value could still be true from the previous contents. Filling the slot would then bring back a stale marker. Clearing the remembered marker value right next to the existing SetActive( false ) keeps the meaning of that line in both situations. On an icon that is not empty the extra assignment has no effect, since emptying overwrites the value anyway.

The collider may legitimately be missing, and EnableButtonCollider already tolerates that. The new code follows suit: recording reads the flag only when a collider exists, and the helper writes it only under the same condition. The hang root, level root and marker get no such leniency. They are assumed to be looked up already, as in the existing setters, so emptying an icon before initialisation fails with a null reference just as SetDrawIcon does. The empty flag is set at the very end, so such a failure leaves the icon marked as not empty.

IsDrawIconActive needs no new logic. It returns activeSelf of the hang root, which is false on an empty slot because the object really is hidden. That is the honest answer to whether the picture is drawn, even if SetDrawIcon( true ) has been requested in the meantime. The comment there explains only the missing hang root, so I extend it to mention this second reason. For callers who need to tell a hidden picture from an empty slot, a plain IsEmptySlot query is enough.

The grids and the plate stay out of this on purpose. A blank slot should still look like a slot, and which background it uses is a separate choice that a screen can continue to make while the slot is empty. Nothing in the new method reads or writes those objects. GetIconType is equally unaffected, so the checks by type that the dungeon selection and bonus challenge screens make get the same answers for an empty icon.

One thing remains to be verified outside this class. The unit icon passes the object from GetButtonObject to a shared button setup helper, and if that helper enables the collider itself, running it on an empty slot would make the button live again behind the back of the flag. Probably the setup happens once, before any slot is emptied, so the order would be fine, but it deserves a look before a screen starts to use the feature.

A test should build an icon with the named children, give the parts mixed states such as the true, false, true, true example, and check that emptying turns all four off and filling restores exactly that mixture. It should then repeat the cycle with a second SetEmptySlot( true ) in the middle, with SetDrawLevel( true ) and EnableButtonCollider( false ) called while empty, and with a second initialisation while the marker was on, expecting the marker to stay hidden after filling. A last case without a collider should pass through both directions without an exception.

@@ -2,7 +2,8 @@
  * Holds the shared parts of a menu icon: it looks up child objects under BG_Grid by path, then
  * offers small setters that switch those objects on or off. Subclasses override Initialize to add
  * their own lookups, and InitializeParts is the entry point that triggers it. Every setter assumes
- * InitializeParts or Initialize has already run and that the named children exist.
+ * InitializeParts or Initialize has already run and that the named children exist. An icon can also
+ * be shown as an empty slot, which hides its contents and remembers their states until it is filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	protected GameObject objIcon_Get_;
 	protected eMenuIconType enumIconType_ = eMenuIconType.Icon_Unit;
 
+	// While the slot is empty, these hold the states its contents return to when it is filled.
+	private bool isEmptySlot_ = false;
+	private bool isHangActiveKept_ = false;
+	private bool isLevelActiveKept_ = false;
+	private bool isGetActiveKept_ = false;
+	private bool isButtonEnabledKept_ = false;
+
 
 	protected virtual void Initialize()
 	{
@@ -47,6 +55,8 @@
 		objIcon_Get_ = objRootTransform_.FindChild("BG_Grid/Icon_Get" ).gameObject;
 		// The get marker starts hidden until SetIconGetActive turns it on.
 		objIcon_Get_.SetActive( false );
+		// Filling an empty slot must not bring back a marker from before this initialization.
+		isGetActiveKept_ = false;
 	}
 
 
@@ -57,12 +67,20 @@
 
 	public virtual void SetDrawIcon( bool flg )
 	{
+		// An empty slot stays empty; the request takes effect once it is filled.
+		if( isEmptySlot_ )
+		{
+			isHangActiveKept_ = flg;
+			return;
+		}
+
 		objHangRoot_.SetActive( flg );
 	}
 
 	public bool IsDrawIconActive()
 	{
-		// Returns false rather than throwing when the hang root was never looked up.
+		// Returns false rather than throwing when the hang root was never looked up. An empty slot
+		// also gives false, whatever SetDrawIcon was last asked for.
 		if( objHangRoot_ != null )
 		{
 			return objHangRoot_.activeSelf;
@@ -78,6 +96,12 @@
 
 	public void SetDrawLevel( bool flg )
 	{
+		if( isEmptySlot_ )
+		{
+			isLevelActiveKept_ = flg;
+			return;
+		}
+
 		objLevelRoot_.SetActive( flg );
 	}
 
@@ -88,6 +112,12 @@
 
 	public void SetIconGetActive( bool flg )
 	{
+		if( isEmptySlot_ )
+		{
+			isGetActiveKept_ = flg;
+			return;
+		}
+
 		objIcon_Get_.SetActive( flg );
 	}
 
@@ -119,6 +149,12 @@
 
 	public void EnableButtonCollider( bool flg )
 	{
+		if( isEmptySlot_ )
+		{
+			isButtonEnabledKept_ = flg;
+			return;
+		}
+
 		// Tolerates a BG_Grid with no Collider.
 		if( colliderButton_ != null )
 		{
@@ -126,6 +162,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Passing true hides the hang, level and get marker objects and disables the button collider,
+	/// leaving the grids and the plate as they are. Passing false brings the contents back as they
+	/// were, with any setter calls made in between applied.
+	/// </summary>
+	public virtual void SetEmptySlot( bool flg )
+	{
+		// A repeated true would record the already hidden contents as the states to return to.
+		if( isEmptySlot_ == flg ) return;
+
+		if( flg )
+		{
+			isHangActiveKept_ = objHangRoot_.activeSelf;
+			isLevelActiveKept_ = objLevelRoot_.activeSelf;
+			isGetActiveKept_ = objIcon_Get_.activeSelf;
+			if( colliderButton_ != null )
+			{
+				isButtonEnabledKept_ = colliderButton_.enabled;
+			}
+
+			ApplyContents( false, false, false, false );
+		}
+		else
+		{
+			ApplyContents( isHangActiveKept_, isLevelActiveKept_, isGetActiveKept_, isButtonEnabledKept_ );
+		}
+
+		isEmptySlot_ = flg;
+	}
+
+	public bool IsEmptySlot()
+	{
+		return isEmptySlot_;
+	}
+
+	// Writes to the objects directly, so that overrides of SetDrawIcon are not triggered.
+	private void ApplyContents( bool hang, bool level, bool get, bool button )
+	{
+		objHangRoot_.SetActive( hang );
+		objLevelRoot_.SetActive( level );
+		objIcon_Get_.SetActive( get );
+		if( colliderButton_ != null )
+		{
+			colliderButton_.enabled = button;
+		}
+	}
+
 	public eMenuIconType GetIconType()
 	{
 		return enumIconType_;
